Once a cell in the call window is maximized by double-clicking, the only way back to the grid is to double-click the single remaining cell. There is no keyboard way out, which is awkward for keyboard users. Nothing else can trigger the return either, for example a toolbar button.

Escape pressed in the call window should return a maximized cell to the grid, exactly as a second double click does today. Escape should keep its normal meaning in text fields, when another handler has already used it, and when the grid is already shown. Hosts should be able to turn this behaviour off.

Today the switch between the grid and a maximized cell lives entirely in handleDoubleClickLayoutElem, and the only way into it is LayoutBorderMouseUp. That handler reacts only when ClickCount is 2, then parses the cell index from the border name. The method keeps the view state in mMaxELemNum. A value of -1 means the grid is shown, and 0 or more means a cell is maximized. When mMaxELemNum is already 0 or more, the method takes its restore branch. Before branching, the method resets ForceID, ForcedCap and ForceLayoutIsVideoMute and clears the AI popups, and the restore branch recomputes IsFeccEnable from chairman mode, a lone layout entry or the active layout info. Before that recompute it sets mMaxELemNum back to -1, and it then repositions labels and asks mCustomLayoutMgr to rebuild the grid through UpdateRequiredStream with ConstructLayout as the callback. So leaving the maximized view is possible only with the mouse, on the one cell still drawn.

The gap is simple: a user who maximized a remote and wants the grid back has no keyboard route. Any future UI element such as a toolbar button has nothing to call either. The natural key is Escape, and the natural entry point is a small public method that other code can reuse.

I want the new path to go through handleDoubleClickLayoutElem and not copy its restore logic. The restore branch carries the FECC rules: the chairman lookup by ChairmanCallUri, the single-entry case and the ActiveLayoutInfo fallback. It also carries the label update and the ConstructLayout callback. Copying that into a second method would let the two drift apart. Pulling the branch out into its own method would work too, but it reshuffles a long stretch of code for no change in behaviour. The restore branch never reads its index argument, so calling the method with the current mMaxELemNum takes exactly the restore path. I will say so in a comment and in the method's doc, so nobody later assumes the index matters there.

The public entry point returns a bool. It returns false and does nothing when mMaxELemNum is below 0, because calling handleDoubleClickLayoutElem in grid state would maximize a cell instead. It also returns false when mIsConnected is false. Layout work in this file is already gated on being connected: HandleLayoutChanged returns early without it. I do not want a stray key press after a call ends to clear forced-layout state or ask for streams. When it does act it logs the index it leaves, in the same string.Format style the file uses, and returns true. The bool lets the key handler decide whether it consumed the key.

The key handler sits next to the other call-window event handlers, CallSessionWindow_LocationChanged and ContentBdVideoCell_SizeChanged, in the region where this file keeps window-level reactions. It handles only Key.Escape. It returns at once if e.Handled is already set, so an earlier handler that gave Escape another meaning keeps it. It also ignores the key when the original source is a TextBox or PasswordBox, so Escape still behaves normally in a text field inside the window. It sets e.Handled only when ExitMaximizedLayout really did something. In grid state Escape therefore passes through untouched.

I subscribe to KeyDown and not PreviewKeyDown. The preview event tunnels from the window down, so a window-level preview handler would see Escape before any text box or control could act on it. The text-box check would help, but it would still take the key from every other control. With the bubbling event, inner elements get the key first and the e.Handled check respects them. Escape probably already does something elsewhere in the window, such as leaving full screen. If that handler runs first and marks the key handled, my handler stays out of the way. That ordering still has to be checked against the window's own key handling, which I am not changing.

Where to attach the handler is the main question, since the window is created elsewhere. onCallConnected already works with srcWin: it calls srcWin.Activate() after a null check. Hooking KeyDown there ties the shortcut to the point where the grid and maximize logic become meaningful. The view model is probably a single instance created by the locator and reused across calls, so onCallConnected can run many times against the same window. To keep exactly one subscription, I remove the handler before adding it. Removing a delegate that is not subscribed is harmless in .NET, so the first call is fine too. I place this right after OpenMeetingChatWindow(false) and guard it with its own srcWin null check, as the Activate call does.

For the option, I add a public bool that defaults to true. A host window that needs Escape for something else can switch the shortcut off without touching the layout logic. It is a plain auto-property because nothing in the view needs to be notified when it changes. The key handler checks it together with the key.

Two examples make the behaviour concrete. Say a call is connected with three remotes and the user double-clicks the cell whose border name ends in 2. handleDoubleClickLayoutElem(2) sets mMaxELemNum to 2, sets ForceID from layoutInfos[1], swaps that entry into position 0 and draws the maximized cell. If the user now presses Escape, the current code does nothing. With the new code, the handler sees Escape, not handled, not from a text box, option on. ExitMaximizedLayout sees mMaxELemNum 2 and mIsConnected true and calls handleDoubleClickLayoutElem(2). The call clears ForceID, and the restore branch sets mMaxELemNum to -1, recomputes IsFeccEnable and rebuilds the grid through UpdateRequiredStream(false, ConstructLayout). The handler then marks the key handled. The earlier swap moved the entry out of position 1, but that does not matter, because the restore branch ignores the index.

In the second example the grid is shown, with mMaxELemNum at -1, and the user presses Escape. ExitMaximizedLayout returns false at once and e.Handled stays false, so whatever else listens for Escape still gets it. The same happens if the option is off or the key comes from a text box: the handler returns before touching any state.

Some edge cases need no extra code. PreHandleLayoutChanged sets mMaxELemNum to -1 when an empty layout arrives and the forced target is not SELF_URL. After that, Escape is simply a no-op. If the local camera is maximized, mMaxELemNum is 0, which counts as maximized, so Escape restores the grid from that view as well. That matches the double click, because the restore branch only tests mMaxELemNum for 0 or more. Hold state is not blocked: the double click does not block it either, and the key should behave the same as the mouse.

The documentation has to stay true. The file's header comment says double-clicking switches between the grid and a maximized view, and now Escape also returns to the grid. The doc of handleDoubleClickLayoutElem should say the method is also reached from the new entry point and that the index is unused when restoring. The summary of onCallConnected lists what it does at the end, and it now also hooks the shortcut.

A test should check several things. The entry point returns false and leaves mMaxELemNum at -1 in grid state. It returns false when not connected. When a cell is maximized it sets mMaxELemNum to -1 and clears ForceID. The key handler ignores keys other than Escape, keys already handled, keys from a TextBox, and all keys when the option is false. It marks Escape handled only when a restore happened. It is also worth checking that connecting twice on the same window leaves one subscription, so a single Escape restores the grid once and does not run the restore branch twice.

@@ -3,7 +3,8 @@
  * field, then applied in two stages: the pre stage updates shared layout state and FECC
  * capability, and the post stage draws either the grid or one maximized cell. Double-clicking a
  * cell switches between the grid and a maximized view, using the forced-layout target kept in
- * AppUIState. Call lifecycle callbacks fill the title, number, device type, toolbar buttons and
+ * AppUIState. While a cell is maximized, pressing Escape in the call window also returns to the
+ * grid. Call lifecycle callbacks fill the title, number, device type, toolbar buttons and
  * FECC availability. Helpers keep the annotation window aligned with the received content image.
  */
 using GalaSoft.MvvmLight;
@@ -92,11 +93,37 @@
         }
 
         /// <summary>
+        /// When true (the default), pressing Escape in the call window while a cell is maximized
+        /// returns to the grid, as a second double click does. Set it to false to keep Escape for
+        /// other uses.
+        /// </summary>
+        public bool EscapeExitsMaxLayout { get; set; } = true;
+
+        /// <summary>
+        /// Leaves the maximized view and returns to the grid, taking the same path as a second
+        /// double click. Returns false and does nothing while the grid is already shown
+        /// (mMaxELemNum &lt; 0) or the call is not connected.
+        /// </summary>
+        public bool ExitMaximizedLayout()
+        {
+            if (mMaxELemNum < 0 || !mIsConnected)
+            {
+                return false;
+            }
+            log.Info(string.Format("ExitMaximizedLayout,mMaxELemNum:{0}", mMaxELemNum));
+            // The restore branch of handleDoubleClickLayoutElem does not read its index, so the
+            // current maximized index is passed only to satisfy the signature.
+            handleDoubleClickLayoutElem(mMaxELemNum);
+            return true;
+        }
+
+        /// <summary>
         /// Toggles a cell between the grid and a maximized view. When a cell is already maximized
         /// (mMaxELemNum &gt;= 0), the forced layout is cleared, FECC availability is recomputed and
-        /// the grid is rebuilt. Otherwise index 0 maximizes the local camera and index n &gt; 0
-        /// maximizes remote layoutInfos[n-1]. Either way, forced-layout state and AI popups are
-        /// reset first, so they start clean for the new view.
+        /// the grid is rebuilt; the index is not used in that case. This restore path is also
+        /// reached from ExitMaximizedLayout. Otherwise index 0 maximizes the local camera and index
+        /// n &gt; 0 maximizes remote layoutInfos[n-1]. Either way, forced-layout state and AI popups
+        /// are reset first, so they start clean for the new view.
         /// </summary>
         private void handleDoubleClickLayoutElem(int index)
         {
@@ -278,6 +305,28 @@
         }
 
         #region "附加信息区"
+        /// <summary>
+        /// Handles KeyDown on the call window. Only Escape is handled, and only when
+        /// EscapeExitsMaxLayout is on and no earlier handler has taken the key. Keys typed into a
+        /// text box or password box are left alone, so Escape keeps its usual meaning there. The key
+        /// is marked handled only when a maximized cell was actually returned to the grid.
+        /// </summary>
+        private void CallSessionWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Key != Key.Escape || !EscapeExitsMaxLayout)
+            {
+                return;
+            }
+            if (e.OriginalSource is TextBox || e.OriginalSource is PasswordBox)
+            {
+                return;
+            }
+            if (ExitMaximizedLayout())
+            {
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Moving the call window shifts where the content appears on screen, so the annotation
         /// overlay must follow.
@@ -623,7 +672,8 @@
         /// Runs when a call connects. It sets mIsConnected, which allows pending layouts to be
         /// drawn, and records the connect time. It then fills the title and numbers from the remote
         /// device and derives button texts, meeting flags and FECC from the device type. Finally it
-        /// applies the in-call mute settings and opens the chat window.
+        /// applies the in-call mute settings, opens the chat window and lets Escape in the call
+        /// window return a maximized cell to the grid.
         /// </summary>
         public void onCallConnected(int callIndex, String vcNumber, DeviceInfo target)
         {
@@ -741,6 +791,13 @@
             }
             initAEDumper();
             OpenMeetingChatWindow(false);
+            // Escape returns a maximized cell to the grid. Removing the handler before adding it
+            // keeps a single subscription when the same window connects more than one call.
+            if (srcWin != null)
+            {
+                srcWin.KeyDown -= CallSessionWindow_KeyDown;
+                srcWin.KeyDown += CallSessionWindow_KeyDown;
+            }
             if (srcWin != null)
             { 
                 srcWin.Activate();
